A record whose remark, operator name, channel name or image path is too wide for its varchar column is accepted in memory but refused by the database, so the whole event is lost over a descriptive detail. Chinese text runs into this at about half the declared width. We want such a record to remain storable, however those four values are set. Over-wide remarks and names should keep as much of their beginning as fits, without broken characters. An over-wide image path should become empty, never a partial path. Plates, operator codes and in/out signs must stay exactly as passed.

The constructor copies its arguments straight into the fields, and the setters of OptName, ChannelName, Remark and ImagePath do the same. The mapping declares how much each column can hold: varchar(80) for the two names, varchar(128) for the remark and varchar(250) for the path. Nothing compares a value with those widths, so an object can hold text that its own mapping says cannot be stored.

The mismatch only surfaces when the row is inserted. SQL Server normally refuses a string that is wider than its column with a truncation error instead of shortening it, and the insert then fails as a whole. The plate, the time and the in/out sign go down with the remark that is too long. For a table that exists to record events, a shortened remark is a far smaller loss than a missing row.

The width of a varchar column is counted in bytes, which makes the limit easy to misjudge. In the double-byte code pages used for Chinese text, a Chinese character takes two bytes, so a varchar(128) remark holds 64 of them and not 128. A check on string.Length would therefore pass many values that the database still refuses. Whatever measures the text has to weigh each character, and that is the main reason a plain Substring to the column width is not enough.

I want the limit to live in the property setters, with the constructor assigning through those properties. The constructor already does this for EffectTime. Fitting values only in the constructor would leave a gap, because records are also created with the parameterless constructor and then filled property by property. Each of these columns names its field as Storage, so the mapper writes loaded values to the field directly and stored rows come back without passing through the new logic.

Not every value may be cut, though. The remark and the two names are descriptive, and their beginning is still useful to a reader. A plate, an operator code or an in/out sign identifies something, and a shortened one would silently identify something else. Records are also looked up by comparing OptCode for equality, so a cut code would drop out of its operator's results. Those three values keep going into their fields as passed, and a comment in the constructor gives the reason.

The image path sits between the two groups. It is descriptive in the sense that the record makes sense without it, but a path missing its last characters points to a file that does not exist, or in bad luck to a different one. So it is kept whole or not at all. An over-wide path becomes string.Empty instead of null, because the report form reads ImagePath into a local string, and an empty string is the safer value for whatever it does next.

FitText does the measuring. It walks the string, adds one byte for an ASCII character and two for any other, and stops at the first character that pushes the total past the width. Everything before that character is returned. If the total never exceeds the width, the same string comes back, so values that fit are untouched. Null comes back as null, so a record without a remark or a path still holds null there.

Take a remark of 70 Chinese characters. Today the field holds all 70, which is 140 bytes for a column of 128, and the insert fails. With the new setter, the 64th character brings the total to exactly 128, which is allowed because the comparison is strictly greater than. The 65th brings it to 130, so the first 64 characters are kept. An ordinary remark such as 车场满位禁止入场 has 8 characters and 16 bytes, and it reads the same before and after.

Mixed text shows why the loop must not assume that the width is filled exactly. One letter followed by 64 Chinese characters comes to 129 bytes. The last character crosses the limit, so the result is the letter and 63 characters, 127 bytes in all. One byte of the column stays unused, which is right, since half a character would be worse. For the path, 250 ASCII characters are stored whole as they are now, while 251 are held in full today and become an empty string afterwards.

Characters outside the basic plane are stored in a .NET string as two surrogates, and a cut between them would leave a broken half at the end. With 126 letters followed by one such character, the high surrogate brings the total to 128 and still fits, while the low surrogate brings it to 130. FitText notices that the limit falls inside a pair and steps back one more position, so the result is the 126 letters alone.

I considered asking an Encoding for the byte count. Encoding.Default depends on the machine that runs the program and not on the database, and fixing one code page by number would claim more than this class knows. Counting every non-ASCII character as two bytes matches double-byte storage and errs on the short side for the few characters that take one. The cost is that accented text in a single-byte database would be shortened earlier than necessary, and a UTF-8 collation would need three bytes per Chinese character. The database collation is therefore worth confirming, although a Chinese one is very probable here.

The widths now exist twice, once in the DbType strings and once as int constants. A C# attribute argument must be a compile-time constant, and joining an int to a string is not one, so the attribute text cannot be built from the numbers. Parsing the DbType by reflection would avoid the repetition but is heavy machinery for four values. I prefer constants with a comment saying that they must match their columns. The mapping strings themselves keep their present text, so the schema is not affected.

Tests can work on the object alone, without a database. They should pin a remark of 64 Chinese characters that is unchanged and one of 65 that loses its last, the mixed case that ends at 127 bytes, and the surrogate case. For the path they should cover 250 and 251 ASCII characters, plus null staying null. The same over-wide values should go in through the constructor as well as the properties, and one test should confirm that a long plate and long codes come back exactly as given.

@@ -4,6 +4,10 @@
  * constructor fills a row ready to insert: it creates a new key, copies the operator from a
  * Pub_OptInfo and uses the current local time as the effect time. The parameterless constructor
  * leaves the field defaults, which the mapper overwrites when it loads a row.
+ *
+ * The setters of the descriptive columns keep their values within the column width, so that an
+ * over-wide remark, name or image path cannot make the insert of the whole row fail. The mapper
+ * loads through the storage fields and does not pass through these setters.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -23,14 +27,17 @@
             string channelName, string inOutSign, string remark, string ImageFile)
         {
             this.recordID = Guid.NewGuid();
-            this.remark = remark;
+            // The descriptive values go through their properties, which fit them to the columns.
+            // The plate, the operator code and the in/out sign are stored as passed, because a
+            // shortened one would identify something else.
+            Remark = remark;
             this.vehicleNo = vehicleNo;
-            optName = opt.OptName;
+            OptName = opt.OptName;
             optCode = opt.OptCode;
             this.inOutSign = inOutSign;
             EffectTime = DateTime.Now;
-            this.channelName = channelName;
-            this.imagePath = ImageFile;
+            ChannelName = channelName;
+            ImagePath = ImageFile;
         }
 
         private Guid recordID;
@@ -85,22 +92,28 @@
         /// <summary>
         /// 操作员姓名
         /// </summary>
+        /// <remarks>
+        /// A name that is wider than the column is shortened to the part that fits.
+        /// </remarks>
         [Column(Storage = "optName", DbType = "varchar(80)")]
         public string OptName
         {
             get { return optName; }
-            set { optName = value; }
+            set { optName = FitText(value, OptNameWidth); }
         }
 
         private string channelName;
         /// <summary>
         /// 通道名称
         /// </summary>
+        /// <remarks>
+        /// A name that is wider than the column is shortened to the part that fits.
+        /// </remarks>
         [Column(Storage = "channelName", DbType = "varchar(80)")]
         public string ChannelName
         {
             get { return channelName; }
-            set { channelName = value; }
+            set { channelName = FitText(value, ChannelNameWidth); }
         }
 
         /// <summary>
@@ -122,22 +135,65 @@
         /// <summary>
         /// 备注
         /// </summary>
+        /// <remarks>
+        /// A remark that is wider than the column is shortened to the part that fits.
+        /// </remarks>
         [Column(Storage = "remark", DbType = "varchar(128)")]
         public string Remark
         {
             get { return remark; }
-            set { remark = value; }
+            set { remark = FitText(value, RemarkWidth); }
         }
 
         private string imagePath;
         /// <summary>
         /// 图片路径
         /// </summary>
+        /// <remarks>
+        /// A path that is wider than the column becomes an empty string, because a shortened path
+        /// would point to a missing or a different file.
+        /// </remarks>
         [Column(Storage = "imagePath", DbType = "varchar(250)")]
         public string ImagePath
         {
             get { return imagePath; }
-            set { imagePath = value; }
+            set { imagePath = FitText(value, ImagePathWidth) == value ? value : string.Empty; }
+        }
+
+        // Column widths in bytes. Each must match the DbType of its column, because an attribute
+        // argument cannot be built from an int constant.
+        private const int OptNameWidth = 80;
+        private const int ChannelNameWidth = 80;
+        private const int RemarkWidth = 128;
+        private const int ImagePathWidth = 250;
+
+        /// <summary>
+        /// Returns the longest beginning of the text that fits a varchar column of the given width,
+        /// or the text itself when all of it fits. A varchar width counts bytes, so an ASCII
+        /// character counts as one and any other as two, as in the double-byte code pages used
+        /// for Chinese text. A null text stays null.
+        /// </summary>
+        private static string FitText(string text, int width)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int used = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                used += text[i] < 0x80 ? 1 : 2;
+                if (used > width)
+                {
+                    // Do not leave the first half of a surrogate pair at the end.
+                    bool insidePair = i > 0
+                        && char.IsLowSurrogate(text[i])
+                        && char.IsHighSurrogate(text[i - 1]);
+                    return text.Substring(0, insidePair ? i - 1 : i);
+                }
+            }
+            return text;
         }
     }
 }
